The ticket dispense menu lets an operator set payouts for each final score band (0-100, 100-199, 200-249, 250-299 and 300) separately. Nothing stops a higher band from being set to pay fewer tickets than a lower one, for example 200-249 paying less than 100-199. A player who bowls better then earns less, and the mistake is easy to miss in a long list of numbers. When the menu opens, it should warn which band pays less than the band below it. The existing E-Ticket notice should still appear unchanged.

The menu is a flat list of ItemButton entries. Each one links an INT adjustable, with a step of 1, a lower figure of 0 and an upper figure of 500 (1000 for the 300 game), plus a default. The buttons know nothing about each other. The only logic beyond the list that reads Adjustables is in CreateMenu. It turns on messageLeft and sets a fixed notice when Adjustables.eTicketsUsed is 1 and Adjustables.autoTickets is above zero. So the five score bands are edited one at a time, and nothing checks that they make sense together.

The five bands form an ordered scale. The list already puts them lowest first: ticketsPerUnder100Game, ticketsPer100Game, ticketsPer200Game, ticketsPer250Game, ticketsPer300Game. The natural rule is that each band pays at least as much as the one before it. Equal values are fine, because an operator may want a flat payout across bands. Only a strict drop counts as a mistake.

I could clamp values as they are edited, tightening one band's range to its neighbours. The per-button figures are fixed when Awake builds the list, though, so they cannot follow the neighbours. Clamping would also block an operator who is deliberately lowering several bands one after another. A warning leaves the choice with the operator and fits how the screen already talks to them, through messageLeft. I will add a private helper that reads the five Adjustables fields into an array next to their band labels. It walks adjacent pairs and returns a sentence for the first band whose value is below the band before it. If there is none, it returns an empty string. These fields are probably plain ints, since every button is AdjustablesItem.Type.INT and the link strings name them directly. One sentence is enough. The next inversion will show once the first is fixed and the menu is rebuilt, and a single line keeps the message area readable.

CreateMenu then needs to combine two independent messages. I will collect them in a List<string>. The E-Ticket notice is added under its existing condition with its exact text, then the band warning if there is one. messageLeft is turned on and filled only when the list is not empty, with the messages joined by a blank line. When only the E-Ticket condition holds, the text is the same as today. When neither holds, messageLeft is left alone as before. I keep the band warning even when E-Tickets with auto tickets suppress these payouts. The stored values still matter if auto tickets are later set back to zero.

Take an example with Under100 = 5, 100 = 10, 200 = 8, 250 = 12 and 300 = 50, and E-Tickets off. Today the menu shows no message. With the helper, the message reads "Tickets for a final score of 200-249 (8) are lower than for 100-199 (10)." With values 5, 10, 10, 12, 50 there is no warning, since 10 equal to 10 is not a drop. If E-Tickets are also on with autoTickets at 1, the original notice comes first and the band warning follows after a blank line.

Other comments need small updates. The class summary should mention the warning. The comment in Awake should note that the score bands are listed lowest first and that the warning depends on that order, so a later reordering of the list does not quietly break the check. CreateMethod and OnBack stay as they are, and the new helper is private. CreateMethod only finds public methods, so the helper cannot be picked up as a button handler by accident.

A test should cover four cases. Strictly increasing and flat band values should give an empty result. A single drop should name both bands and both values. With E-Tickets and auto tickets active and the bands in order, the message text should equal the existing notice exactly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Adjustables menu for how many tickets each scoring event pays out. Each button edits the
-/// Adjustables field named in its link string.
+/// Adjustables field named in its link string. When the menu is built it warns if a final score
+/// band pays fewer tickets than the band below it.
 /// </summary>
 public class MenuTicketDispenseValues : AdjustablesMenu
 {
@@ -14,7 +15,8 @@
 		base.Awake();
 
 		// Every value entry passes 1, 0 and an upper figure of 500, plus its own default. Only the
-		// 300 game entry uses 1000 as its upper figure.
+		// 300 game entry uses 1000 as its upper figure. The final score bands are listed lowest
+		// first; GetScoreBandWarning checks them in that same order.
 		menu = new List<AdjustablesItem>()
 		{
 			new ItemLabel("Ticket Dispense Values", "DispenseTicketsLabel", string.Empty, string.Empty, AdjustablesItem.Type.NONE, string.Empty),
@@ -38,11 +40,25 @@
 	{
 		base.CreateMenu();
 
+		List<string> warnings = new List<string>();
+
 		//If E-Tickets and auto tickets are on
 		if (Adjustables.eTicketsUsed == 1 && Adjustables.autoTickets > 0)
 		{
+			warnings.Add("If E-Tickets are on, and Auto Tickets are set to a value greater than Zero, tickets will not be paid out for any of these events.");
+		}
+
+		//If a higher score band pays fewer tickets than a lower one
+		string bandWarning = GetScoreBandWarning();
+		if (!string.IsNullOrEmpty(bandWarning))
+		{
+			warnings.Add(bandWarning);
+		}
+
+		if (warnings.Count > 0)
+		{
 			messageLeft.gameObject.SetActive(true);
-			messageLeft.text = "If E-Tickets are on, and Auto Tickets are set to a value greater than Zero, tickets will not be paid out for any of these events.";
+			messageLeft.text = string.Join("\n\n", warnings.ToArray());
 		}
 	}
 
@@ -57,4 +73,24 @@
 	{
 		AdjustablesManager.instance.GoBack();
 	}
+
+	/// <summary>
+	/// Returns a warning for the first final score band that pays fewer tickets than the band below
+	/// it, or an empty string when every band pays at least as much as the one before it.
+	/// </summary>
+	private string GetScoreBandWarning()
+	{
+		string[] bandNames = { "0-100", "100-199", "200-249", "250-299", "300" };
+		int[] bandValues = { Adjustables.ticketsPerUnder100Game, Adjustables.ticketsPer100Game, Adjustables.ticketsPer200Game, Adjustables.ticketsPer250Game, Adjustables.ticketsPer300Game };
+
+		for (int i = 1; i < bandValues.Length; i++)
+		{
+			if (bandValues[i] < bandValues[i - 1])
+			{
+				return "Tickets for a final score of " + bandNames[i] + " (" + bandValues[i] + ") are lower than for " + bandNames[i - 1] + " (" + bandValues[i - 1] + ").";
+			}
+		}
+
+		return string.Empty;
+	}
 }
